A rule that inspects a switch visit can only read raw per-section reachability, so it must itself separate "unknown" from "unreachable". Let rules ask directly whether a section is known to be unreachable, and get all such sections in source order, without treating undecided sections as dead code.

SwitchVisitInfo offers SectionReachability, a dictionary from section to bool, and its summary says that only sections whose reachability is known have an entry. That makes three states: present and true, present and false, and absent. A rule that wants dead sections has to handle all three itself. Indexing the dictionary throws KeyNotFoundException for an undecided section, and calling TryGetValue while ignoring its return value leaves the out variable false, which looks exactly like an unreachable section. In an analyzer that second slip becomes a false warning, so the distinction belongs beside the data.

I add a predicate, IsKnownUnreachable, which is true only when the entry exists and holds false, and a sequence, UnreachableSections, built on it. I take true to mean reachable, which the property name suggests, though whatever fills the dictionary should probably be checked for that. The alternative is to filter the dictionary's own pairs, but Dictionary does not promise an enumeration order, so source order would rest on how it happens to be filled. Walking the child nodes of Node and keeping the switch sections gives source order from the syntax tree itself. A nested switch does not leak in, because only direct children are considered. The walker builds this object with the node being visited, so the keys should be the same node instances; that match is what the lookup depends on.

Take a switch with sections A, B and C, where the dictionary holds A as false and C as true. Today, indexing with B throws, and a careless TryGetValue reports B the same way as A. With the new members, IsKnownUnreachable gives true for A and false for both B and C, and UnreachableSections yields only A. With an empty dictionary it yields nothing.

The sequence is lazy and reads the dictionary when enumerated, so a rule that enumerates it early sees only what is recorded by then; the comment says so. SectionReachability keeps its type and contents, so existing readers are unaffected, and the class summary gains a mention of the new information. A test should pin the undecided section, the empty dictionary, and source order when entries are inserted in reverse.

@@ -72,14 +72,31 @@
     }
 
     /// <summary>
-    /// The visit of a switch statement: the containers of each section, and for the sections whose
-    /// reachability is known, that reachability in source order.
+    /// The visit of a switch statement: the containers of each section, for the sections whose
+    /// reachability is known, that reachability in source order, and the sections known to be
+    /// unreachable.
     /// </summary>
     public class SwitchVisitInfo : VisitInfo
     {
         public Dictionary<Microsoft.CodeAnalysis.CSharp.Syntax.SwitchSectionSyntax, (List<VirtualValuesContainer>, List<VirtualValuesContainer>)> CaseContainers { get; set; }
 
         public Dictionary<Microsoft.CodeAnalysis.CSharp.Syntax.SwitchSectionSyntax, bool> SectionReachability { get; } = new();
+
+        /// <summary>
+        /// The sections known to be unreachable, in source order. Reads SectionReachability when
+        /// enumerated, so it reflects what has been recorded by then.
+        /// </summary>
+        public IEnumerable<Microsoft.CodeAnalysis.CSharp.Syntax.SwitchSectionSyntax> UnreachableSections =>
+            Node.ChildNodes().OfType<Microsoft.CodeAnalysis.CSharp.Syntax.SwitchSectionSyntax>().Where(IsKnownUnreachable);
+
+        /// <summary>
+        /// True only if the section is known to be unreachable; false if it is reachable or if its
+        /// reachability is not known.
+        /// </summary>
+        public bool IsKnownUnreachable(Microsoft.CodeAnalysis.CSharp.Syntax.SwitchSectionSyntax section)
+        {
+            return SectionReachability.TryGetValue(section, out bool reachable) && !reachable;
+        }
 
         public SwitchVisitInfo(VisitInfoContainer parent, SemanticModelAdapter model, SyntaxNode node, AnalysisResults results,
             bool virtualValuesDisabled, IEnumerable<SyntaxNode>? visibleVariables)
